Navigation entries are flat today: an entry knows its own site name, target, title and icon, but nothing can sit beneath it, so a tab cannot offer a drop-down of related pages. We want entries to hold an ordered set of sub-entries, to any depth. Sub-entries can be added, moved to another tab, removed and listed, and a loop must be refused. A sub-entry that has never been given a site name or icon should report those of the entry above it, so they need not be repeated. Top-level entries must behave exactly as they do now.

NavNodeInfo is a plain holder for one tab. Its class comment says every setter stores what it is given, and the comment over the string fields says no value is derived from another. That fits a single row of tabs, and TopNavInfo keeps exactly that: a List of NavNodeInfo. What is missing is any relation between two entries. The fields hold strings and one flag, and none of them refers to another entry, so a menu with pages grouped under a tab has nowhere to record the grouping.

The relation belongs on the entry itself and not on the list that holds the tabs. An outer structure, say a map from a tab to its pages, would have to be carried alongside the list everywhere, and it would stop at one level unless it were made recursive too. With the relation on the node, every entry can hold others, and the existing list simply goes on holding the top row.

Each entry gets two private fields: the entry it sits below, and the list of entries below it. Keeping both directions costs some care, because they must agree. The upward reference is what lets a sub-entry find its site name and icon when read on its own, so I want it. To keep the two sides consistent I let only AddChild and RemoveChild touch them. GetChildren returns a read-only wrapper, so nobody can put an entry into the list without its upward reference being set as well.

Inheritance covers SiteName and IconUrl only. The site name locates login preferences, and pages grouped under one tab probably share a site most of the time; the same goes for an icon. A title, target or logical id identifies one particular page, and borrowing it from the tab above would give a wrong link or a duplicate label. The isSharepointApp flag is a bool that starts as false, so "never set" and "set to false" look the same. Inheriting it would override a deliberate false, so it stays with each entry.

The next question is what counts as unset. I take null only, not an empty string. The field comment already says strings stay null until assigned, so null has a clear meaning here, whereas an empty string is something a caller chose to store. If empty also fell through, a sub-entry under a tab with an icon could never ask for no icon. The price is that code which fills IconUrl with an empty string for a missing setting gets no inheritance; whether any code does that still has to be checked before such sub-entries are built.

As an example, take a tab with SiteName "Orders" and IconUrl "orders.png", and a page entry with only a title and target. At present the page entry's SiteName and IconUrl both read null, whatever the tab holds, and the caller has to copy the values over. Once the page is placed below the tab, they read "Orders" and "orders.png". If the page's IconUrl is set to an empty string, it reads as empty while SiteName still reads "Orders". Setting IconUrl back to null brings "orders.png" back, because the value is looked up on each read and never copied.

Because the getters call the same property on the entry above, a grandchild passes through as many levels as needed, and a loop in the chain would make such a read recurse until the stack runs out. AddChild therefore walks from the receiving entry up to its top and throws an ArgumentException if it meets the entry being added. That covers adding an entry to itself as well as adding an ancestor. The check comes before anything is modified, so a refused call leaves both entries as they were. A null argument gets an ArgumentNullException, since there is no sensible entry to attach.

An entry has one place in the tree. When AddChild receives one that already sits below another tab, it takes it out of that tab's list first, so it never shows up twice. Adding it again to the same tab moves it to the end by the same path. RemoveChild returns false for an entry that is not directly below this one, null included, and otherwise clears the upward reference, after which the removed entry no longer inherits.

I expose the sub-entries through methods instead of public properties. Anything that walks the public properties of an entry, such as a serializer, then meets the same set as before. Whether entries are serialized at all I have not established, but avoiding the risk costs nothing. One thing callers should know is that the wrapper is live, so removing sub-entries while iterating over it fails, just as with any List. Existing callers never attach anything, the upward reference stays null, and both getters fall straight through to the stored field.

Tests should pin down a lone entry still returning null for unset strings, inheritance through two levels, an empty string blocking it, and inheritance ending after removal. They should also cover a move between two tabs leaving the first one's list empty, and a self or ancestor add throwing with both lists intact. The class comment and the comment on the string fields need new wording too, since values can now come from another entry.

@@ -1,14 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 namespace Dorveren.ElmeRio.Core.Impl.Common
 {
     /// <summary>
-    /// Plain mutable holder with no validation: every setter stores the value as given, so null or
+    /// Mutable holder whose setters do no validation: each stores the value as given, so null or
     /// empty strings pass through and callers reading an entry must check them.
+    /// Entries can be placed below one another. While its own value is null, an entry reports the
+    /// SiteName and IconUrl of the entry above it.
     /// </summary>
     public class NavNodeInfo
     {
         /// <summary>
-        /// String fields stay null until assigned; no value is defaulted or derived from another
-        /// here.
+        /// String fields stay null until assigned. For siteName and iconUrl null means "use the
+        /// entry above"; no other value is defaulted or derived from another here.
         /// </summary>
         private string siteName;
         private string targetUrl;
@@ -19,14 +24,25 @@
         /// An entry is treated as not a SharePoint application unless a caller sets this.
         /// </summary>
         private bool isSharepointApp = false;
+        /// <summary>
+        /// The entry this one is placed below, or null at the top level. Only AddChild and
+        /// RemoveChild set it, so that it agrees with the children of that entry.
+        /// </summary>
+        private NavNodeInfo parent;
+        private List<NavNodeInfo> children = new List<NavNodeInfo>();
 
         /// <summary>
         ///  The name of Site.dll used to locate login peferences
+        ///  (that of the entry above while none is set here)
         /// </summary>
         public string SiteName
         {
             get
             {
+                if (siteName == null && parent != null)
+                {
+                    return parent.SiteName;
+                }
                 return siteName;
             }
             set
@@ -81,15 +97,56 @@
             }
         }
         /// <summary>
-        /// IconUrl of Tab
+        /// IconUrl of Tab (that of the entry above while none is set here)
         /// </summary>
         public string IconUrl {
             get {
+                if (iconUrl == null && parent != null) {
+                    return parent.IconUrl;
+                }
                 return iconUrl;
             }
             set {
                 iconUrl = value;
             }
         }
+
+        /// <summary>
+        /// Places an entry last below this one, taking it away from the entry it was below before.
+        /// An entry cannot be placed below itself or below one of its own descendants.
+        /// </summary>
+        public void AddChild(NavNodeInfo child) {
+            if (child == null) {
+                throw new ArgumentNullException("child");
+            }
+            for (NavNodeInfo node = this; node != null; node = node.parent) {
+                if (node == child) {
+                    throw new ArgumentException("An entry cannot be placed below itself.", "child");
+                }
+            }
+            if (child.parent != null) {
+                child.parent.children.Remove(child);
+            }
+            child.parent = this;
+            children.Add(child);
+        }
+
+        /// <summary>
+        /// Takes away an entry directly below this one; false if it is not there.
+        /// </summary>
+        public bool RemoveChild(NavNodeInfo child) {
+            if (!children.Remove(child)) {
+                return false;
+            }
+            child.parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Read-only live view of the entries directly below this one, in display order
+        /// </summary>
+        public IList<NavNodeInfo> GetChildren() {
+            return children.AsReadOnly();
+        }
     }
 }
